The main point canvas gives no indication of where the pointer is in axis units. Each axis is only labelled at its middle and its end, so anyone placing or dragging a control point has to guess the values in between and then check them in the grid.

While the pointer is over the main canvas, show its X and Y position beside it as whole numbers on the scale the axis labels currently use, whether 0–100 or 0–255. It should agree with those labels, stay within the scale, and disappear when the pointer leaves or the view goes away.

The view tells the user very little about positions inside the curve area. SetXYRangeCoordinateContent writes a middle value and a maximum to the axis labels, and those are the only reference numbers it puts there. The canvas handlers wired in the constructor cover the left button, entering and leaving, and none of them follows the pointer as it moves. Someone aiming for an input of about 64 on the 255 scale therefore has to estimate half of the distance to the middle label.

What I want is a small live readout beside the pointer. The view already has what the arithmetic needs: the canvas itself, and canvasXYRangeMaxValue, the same field that is written to lblXEnd and lblYEnd. Using that field, and not reading the view model's maximum again, means the readout and the end labels cannot disagree, because both come from one number.

For the display I considered writing into one of the existing labels, but a label's text probably comes from the markup and may be translated, and a fixed spot forces the eye away from the point being placed. A dedicated TextBlock would need the markup changed as well. A WPF ToolTip that the view opens and closes itself needs neither. I give it the canvas as placement target and relative placement, so its offsets are plain canvas coordinates. I do not assign it to the canvas's ToolTip property, because then the tooltip service would apply its own delay and timeout, and the readout would vanish during a slow, careful move.

For tracking I use PreviewMouseMove and not MouseMove. The control points are probably elements on the canvas that handle the mouse while they are dragged, and a handled bubbling event would never reach an ordinary handler on the canvas. The tunnelling event passes through the canvas first, so the readout keeps up during a drag, which is exactly when it matters most. The handler only reads the position and does not mark the event handled, so whatever the points do with the mouse carries on as before.

The conversion needs one flip. Canvas coordinates start at the top left and grow downwards, while the value axis grows upwards, so Y is measured as the height minus the pointer's vertical position. X is used directly. Both then go through one helper that scales a distance along a length to the current maximum, so the two axes share the same rounding and the same limits.

Rounding deserves a moment. The 255 scale labels its middle as 127, from CANVAS_MIDDLE_VALUE, while the exact middle is 127.5. Math.Round would turn that into 128, and the readout would contradict the label right next to it. Truncating would give 127 there, but it would also show 254 for a pointer a fraction short of the end. I round to the nearest whole number with halves going down, which gives 127 at the middle and still reaches 255 at the end. On the 100 scale the middle is exactly 50 either way.

Take a canvas 300 units wide and 300 high with the pointer at (150, 75). Under the present lines nothing is shown for that position on either scale. With the readout on the 255 scale, X is 150 * 255 / 300, or 127.5, which shows as 127. Y is measured from the bottom as 225, which scales to 191.25 and shows as 191. The text is "X: 127  Y: 191". On the 100 scale the same position reads "X: 50  Y: 75".

A drag can capture the mouse, in which case moves keep arriving from outside the canvas. A position of (-12, 310) on that same canvas would otherwise produce small negative numbers that mean nothing on these axes. I clamp the distance to the canvas before scaling, so that position reads 0 and 0, and an overshoot past the far edge reads the maximum. A canvas with no size yet returns 0, which avoids a division by zero.

Closing matters as much as opening, since a ToolTip opened by hand stays open until something closes it. PointCanvas_MouseLeave is the natural place. I close the readout there before the DataContext cast, because that cast or the assignment after it could throw if the view model has already been detached, and the tip should not be left floating in that case. The existing reset of IsMouseEditPoint still follows as it does now.

Leaving is not the only way out. If the view is removed from the window while the pointer rests on the canvas, I do not want to depend on a leave event arriving in time, so an Unloaded handler closes the readout too. Setting IsOpen to false on a closed tip does nothing, so it is harmless when both events come. The handler touches only the readout, and the subscription is made once in the constructor beside the others.

One assumption still has to be checked: that the curve is drawn over the whole area of PointCanvas, with zero at its lower left corner. The corner and end labels suggest it, but if the canvas keeps an inner margin around the plot, the readout would be off by that margin and the helper would have to subtract it. Comparing the readout with the grid value while dragging a point settles this quickly. The readout is purely informative in any case; it writes nothing to the view model and does not influence where a point lands.

A test should pin down the conversion first: both ends, the middle on each scale including 127 for 255, a position outside the canvas on each side, and the inverted Y axis. By hand I would confirm that the tip follows a drag, does not sit under the pointer thanks to the 14 unit gap, closes on leaving, and closes when the view is taken away with the pointer still over it. Clicking and dragging should feel no different from today.

@@ -3,7 +3,8 @@
  * a point data grid to a UserTrcPropVM taken from the DataContext. On load it picks a 0–100 or
  * 0–255 axis scale from the view model's InValueMax and labels the axes. It then gives each canvas
  * the control point collections of the color types offered by the color combo box. Mouse events on
- * the main canvas toggle the view model's edit flag and refresh model data. Grid row loading and
+ * the main canvas toggle the view model's edit flag and refresh model data, and moving the pointer
+ * there shows its position in axis units beside it. Grid row loading and
  * the EachColor button paint rows by the selected color. Once the view model sets
  * PointDataChangedFlag, the next grid layout pass redraws all three canvases and clears the flag.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using VELDEVAN.Framework.Models;
@@ -51,6 +53,21 @@
         private const int CANVAS_MIDDLE_VALUE = 127;
         private const int CANVAS_MAX_VALUE = 255;
 
+        /// <summary>
+        /// Text of the pointer readout: X first, then Y, both in the units of the axis labels.
+        /// </summary>
+        private const string POINTER_READOUT_FORMAT = "X: {0}  Y: {1}";
+
+        /// <summary>
+        /// Gap between the pointer and the readout, so that the text is not covered by the cursor.
+        /// </summary>
+        private const double POINTER_READOUT_OFFSET = 14;
+
+        /// <summary>
+        /// Shows the pointer position over the main canvas. Opened and closed by this view only.
+        /// </summary>
+        private readonly ToolTip pointerReadout = new ToolTip();
+
         #endregion
 
         #region Constructor
@@ -73,6 +90,12 @@
             this.PointCanvas.MouseEnter += this.PointCanvas_MouseEnter;
             this.PointCanvas.MouseLeave += this.PointCanvas_MouseLeave;
             this.PointCanvas.MouseLeftButtonDown += this.PointCanvas_MouseLeftButtonDown;
+            this.PointCanvas.PreviewMouseMove += this.PointCanvas_PreviewMouseMove;
+            this.Unloaded += this.UserTrcPropView_Unloaded;
+
+            // Relative placement makes the readout's offsets plain canvas coordinates.
+            this.pointerReadout.PlacementTarget = this.PointCanvas;
+            this.pointerReadout.Placement = PlacementMode.Relative;
         }
 
         /// <summary>
@@ -85,8 +108,29 @@
             this.vm.Model.GetMiniFinisherDataWithModelless();
         }
 
+        /// <summary>
+        /// Keeps the readout at the pointer. The preview event is used so that the readout also
+        /// follows a drag whose mouse moves are handled by an element on the canvas.
+        /// </summary>
+        private void PointCanvas_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            var position = e.GetPosition(this.PointCanvas);
+            this.ShowPointerReadout(position.X, position.Y);
+        }
+
+        /// <summary>
+        /// Closes the readout when the view goes away while the pointer is still over the canvas.
+        /// </summary>
+        private void UserTrcPropView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.pointerReadout.IsOpen = false;
+        }
+
         private void PointCanvas_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Closed first, so that it does not stay open if the view model is already detached.
+            this.pointerReadout.IsOpen = false;
+
             this.vm = (UserTrcPropVM)this.DataContext;
             this.vm.IsMouseEditPoint = false;
         }
@@ -300,6 +344,39 @@
 
             this.lblXEnd.Content = this.canvasXYRangeMaxValue;
             this.lblYEnd.Content = this.canvasXYRangeMaxValue;
+        }
+
+        /// <summary>
+        /// Shows the given canvas position in axis units beside the pointer. Canvas coordinates
+        /// grow downwards, so Y is measured from the bottom edge.
+        /// </summary>
+        private void ShowPointerReadout(double x, double y)
+        {
+            double width = this.PointCanvas.ActualWidth;
+            double height = this.PointCanvas.ActualHeight;
+
+            this.pointerReadout.Content = string.Format(
+                POINTER_READOUT_FORMAT,
+                this.ToAxisValue(x, width),
+                this.ToAxisValue(height - y, height));
+            this.pointerReadout.HorizontalOffset = x + POINTER_READOUT_OFFSET;
+            this.pointerReadout.VerticalOffset = y + POINTER_READOUT_OFFSET;
+            this.pointerReadout.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Converts a distance along a canvas side to the current axis scale, limited to that side.
+        /// Halves round down, so the middle of the 0–255 scale reads 127 like its axis label.
+        /// </summary>
+        private int ToAxisValue(double distance, double length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            double inside = Math.Max(0, Math.Min(distance, length));
+            return (int)Math.Ceiling((inside * this.canvasXYRangeMaxValue / length) - 0.5);
         }
         #endregion
         #region DataGrid Events
